Asking for a sample point group that cannot be found gives misleading answers. Fetching one reports success with no content, its associations and history can come back as empty lists, and a failing update or delete surfaces whatever exception the manager raises. Clients cannot tell a wrong or stale id from a group with nothing to show, or from a server fault.

These five endpoints should answer 404 with a problem body that names the group id and what could not be done. Requests for groups that can be found, and failures with any other cause, should behave as they do now. Restoring is out of scope.

GetAsync is where the problem is plainest. It awaits the manager, hands the result straight to the mapper and wraps the outcome in Ok. If the manager returns null, the mapper with its default settings gives null as well, and the framework normally turns Ok with a null value into a 204. So a request for a group that isn't there reads as a success. A client that expects a SamplePointGroupResponse then has nothing to parse and no explanation.

The associations and history actions have a quieter version of the same fault. Both map a sequence from a manager and return it with 200. For an id that matches nothing, the manager probably yields no rows, so the client gets an empty list. That is also the correct answer for a real group with no associations or no history. Two different situations share one answer, and only one of them means the caller holds a bad id.

Delete and update are awkward in the other direction. Each awaits its manager call and then returns Ok, so the action itself never picks a failure status. Whatever the manager throws for an unknown group goes up as it is. Depending on how the application handles exceptions, that probably looks like a server fault, although the real cause is a stale id in the request.

I first consider looking the group up before every operation and returning 404 if the lookup gives null. I decide against it for delete and update. It adds a read to every successful request, and it makes the lookup a gatekeeper: if GetAsync on the manager leaves out groups in some status that delete still accepts, a request that works today would start failing. For update, loading the group just before saving a mapped instance with the same id could also upset the persistence layer if it tracks loaded objects.

So the lookup runs only once something already looks wrong. Delete and update make their manager call inside a try. If it throws, the action asks whether the group can be found, answers 404 if it can't, and otherwise rethrows with a bare throw, so the original exception and its stack trace carry on unchanged. When the manager call succeeds, the path is the same as now, with no extra query and the same 200.

The two list actions follow the same idea. Any entries in the mapped response are evidence enough, and they are returned without a lookup. Only an empty response triggers the question. In the associations action I ask it before CheckObjectAccessAsync, on the list as the mapper produced it, because an empty list after the access check might mean something other than a missing group. An empty list for a group that is found still goes through the access check exactly as before.

The lookup can fail too. If the database is unreachable, delete throws and the follow-up GetAsync most likely throws as well, and that second exception would replace the first, which is the one worth seeing. The existence check therefore catches its own failure and reports the group as not known to be missing. Delete and update then rethrow their original exception, and the list actions return their empty list as they do today. Catching everything is broad, but the check only ever decides whether a 404 is justified, and without proof it isn't.

Take id 42 with no group behind it, assuming the manager returns null. Today GetAsync passes null through the mapper into Ok, and the client sees a bodyless success. With the new behaviour the null is caught before mapping, and the client receives 404 with the title "Sample point group not found" and the detail "Sample point group 42 was not found, so it cannot be fetched."

Take the history of the same id, with the history manager returning no entries. Today the body is an empty array with status 200. Afterwards the empty response leads to the lookup, the lookup gives null, and the answer is 404 with "Sample point group 42 was not found, so its history cannot be listed." If group 42 does exist and simply has no entries, the lookup finds it and the empty array goes out with 200 as before.

UpdateAsync needs a decision about which id to report. It doesn't take the route id; the group to update is whatever the mapped request identifies. I use samplePointGroup.Id for both the lookup and the message, since that is the group the manager is asked to change. Bringing the route value in would alter the action's parameters and raise the question of what a mismatch means, and that is separate from reporting a missing group.

For the body I use ProblemDetails inside NotFound, which comes with the MVC framework the controller is built on. It matches the shape ApiController already produces for automatic validation errors by default, so clients have one error format to read. One private method builds it and takes the consequence as text, which keeps the wording uniform while each endpoint still says what failed. The 404 constant lives in Microsoft.AspNetCore.Http, so I import that explicitly.

Restoring stays as it is. A group to be restored is by definition a deleted one, and I don't know that the manager's GetAsync returns those. If it doesn't, any failure while restoring a perfectly real group would be reported as not found and its true cause lost. The summary on DeleteAsync says it follows the same pattern as RestoreAsync, which stops being true, so that comment has to change, and so does the one on UpdateAsync that says nothing but 200 is returned.

Some limits remain. If the manager's GetAsync throws for an unknown id rather than returning null, the check falls back to present behaviour everywhere, so that needs confirming. If it leaves out deleted groups, an empty associations list for a deleted group becomes a 404, which at least agrees with what the fetch endpoint says. A delete that the manager silently ignores still answers 200. And when a 404 replaces an exception, the exception itself is dropped; I accept that because the missing group accounts for the failure.

Tests should pin both sides of each decision. With the manager's GetAsync returning null, fetching gives a NotFoundObjectResult whose detail contains the id, and so do empty associations and empty history. Delete and update give the same result when their manager call throws. With a group returned, the empty lists stay 200 and the thrown exception is the very one that escapes. One more case makes both the delete and the lookup throw, and asserts that the delete's exception is what comes out. A successful delete should also verify that no lookup takes place.

@@ -23,6 +23,7 @@
 using RENBEBEX.PrinoNex.Models.Responses.Objects;
 using RENBEBEX.PrinoNex.Models.Responses.SamplePoints;
 
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -131,7 +132,9 @@
     }
 
     /// <summary>
-    /// Same pattern and attributes as RestoreAsync, calling the manager's delete instead.
+    /// Same attributes as RestoreAsync, calling the manager's delete instead. When the delete fails
+    /// and the group cannot be found, the answer is 404; any other failure still surfaces as the
+    /// exception from the manager call.
     /// </summary>
     [HttpDelete("{samplePointGroupId:int}")]
     [RoleAuthorize(Role.Customer)]
@@ -141,19 +144,36 @@
     {
         var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
 
-        await _samplePointGroupManager.DeleteAsync(samplePointGroupId, userPrincipalities).ConfigureAwait(false);
+        try
+        {
+            await _samplePointGroupManager.DeleteAsync(samplePointGroupId, userPrincipalities).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            if (await IsGroupMissingAsync(samplePointGroupId).ConfigureAwait(false))
+            {
+                return GroupNotFound(samplePointGroupId, "it cannot be deleted");
+            }
+
+            throw;
+        }
 
         return Ok();
     }
 
     /// <summary>
     /// Returns the plain SamplePointGroupResponse shape, not the detailed one used by the list
-    /// endpoints.
+    /// endpoints. A group the manager does not return is answered with 404 instead of an empty
+    /// success.
     /// </summary>
     [HttpGet("{samplePointGroupId:int}")]
     public async Task<IActionResult> GetAsync(int samplePointGroupId)
     {
         var samplePointGroup = await _samplePointGroupManager.GetAsync(samplePointGroupId).ConfigureAwait(false);
+        if (samplePointGroup == null)
+        {
+            return GroupNotFound(samplePointGroupId, "it cannot be fetched");
+        }
 
         return Ok(_mapper.Map<SamplePointGroupResponse>(samplePointGroup));
     }
@@ -183,7 +203,9 @@
 
     /// <summary>
     /// Takes no id parameter, so the group to update is whatever the mapped request identifies; the
-    /// route id only has to satisfy the int constraint, and nothing but 200 is returned.
+    /// route id only has to satisfy the int constraint. Success is a 200 with an empty body. When
+    /// the update fails and the identified group cannot be found, the answer is 404; any other
+    /// failure still surfaces as the exception from the manager call.
     /// </summary>
     [HttpPut("{samplePointGroupId:int}")]
     [RoleAuthorize(Role.Customer)]
@@ -193,7 +215,21 @@
         var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
 
         var samplePointGroup = _mapper.Map<SamplePointGroup>(request);
-        await _samplePointGroupManager.UpdateAsync(samplePointGroup, userPrincipalities, request.UpdateSelections).ConfigureAwait(false);
+        try
+        {
+            await _samplePointGroupManager.UpdateAsync(samplePointGroup, userPrincipalities, request.UpdateSelections).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The id comes from the mapped group, because that is the group the manager was asked
+            // to change.
+            if (await IsGroupMissingAsync(samplePointGroup.Id).ConfigureAwait(false))
+            {
+                return GroupNotFound(samplePointGroup.Id, "it cannot be updated");
+            }
+
+            throw;
+        }
 
         return Ok();
     }
@@ -228,7 +264,9 @@
     }
 
     /// <summary>
-    /// databaseId is bound from the route template segment of the same name.
+    /// databaseId is bound from the route template segment of the same name. An empty list is
+    /// returned only for a group that is not known to be missing; a missing group is answered
+    /// with 404.
     /// </summary>
     [HttpGet("{samplePointGroupId:int}/associations")]
     [FeatureAuthorize(new[] { FeatureCode.Wells, FeatureCode.Sampling }, Condition = BooleanCondition.Or)]
@@ -237,6 +275,12 @@
         var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
         var associations = await _samplePointGroupManager.GetAssociationsAsync(samplePointGroupId).ConfigureAwait(false);
         var response = _mapper.Map<IEnumerable<AssociatedObjectResponse>>(associations);
+        // Only an empty result is ambiguous, so a group with associations costs no extra lookup.
+        if (!response.Any() && await IsGroupMissingAsync(samplePointGroupId).ConfigureAwait(false))
+        {
+            return GroupNotFound(samplePointGroupId, "its associations cannot be listed");
+        }
+
         // Access is checked after mapping, on the response models, using the caller's
         // principalities and the route's database; the list this call returns replaces the mapped
         // one as the body.
@@ -255,6 +299,11 @@
     {
         var auditHistory = await _samplePointGroupAuditHistoryManager.GetHistoryAsync(samplePointGroupId).ConfigureAwait(false);
         var response = _mapper.Map<IEnumerable<AuditHistoryResponse>>(auditHistory);
+        // An empty history is a valid answer for an existing group, but not for a missing one.
+        if (!response.Any() && await IsGroupMissingAsync(samplePointGroupId).ConfigureAwait(false))
+        {
+            return GroupNotFound(samplePointGroupId, "its history cannot be listed");
+        }
 
         return Ok(response);
     }
@@ -269,4 +318,43 @@
         return Ok(_mapper.Map<IEnumerable<TreeNodeItemResponse>>(samplePointGroups));
     }
     #endregion Http POST and PUT Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether the manager finds no group for the id. It is asked only after a manager call
+    /// has failed or come back empty, so requests that succeed with content pay nothing for it.
+    /// </summary>
+    private async Task<bool> IsGroupMissingAsync(int samplePointGroupId)
+    {
+        try
+        {
+            var samplePointGroup = await _samplePointGroupManager.GetAsync(samplePointGroupId).ConfigureAwait(false);
+
+            return samplePointGroup == null;
+        }
+        catch (Exception)
+        {
+            // A failed lookup proves nothing about the group. Reporting it as not missing lets the
+            // caller keep its own result or rethrow its own exception, which must not be replaced
+            // by the one from this lookup.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the 404 answer shared by the actions that address a single group. The consequence
+    /// completes the sentence in the detail. Example: id 7 with "it cannot be deleted" gives
+    /// "Sample point group 7 was not found, so it cannot be deleted."
+    /// </summary>
+    private IActionResult GroupNotFound(int samplePointGroupId, string consequence)
+    {
+        return NotFound(new ProblemDetails
+        {
+            Status = StatusCodes.Status404NotFound,
+            Title = "Sample point group not found",
+            Detail = $"Sample point group {samplePointGroupId} was not found, so {consequence}."
+        });
+    }
+    #endregion Private Methods
 }
